A return-file entry with no slip behind it keeps its document number exactly as read, padding included. When the number is blank, the entry still says "Boleto não cadastrado", which suggests there is a number to look up. The number should be kept without surrounding blanks, a missing one should be treated as empty, and the status should say "Boleto sem número de documento" in that case.

The constructor copies pNumeroDocumento straight into _numeroDocumento, and its own comment admits that there is no null or empty check. That matters because of where the value comes from: several of the return-file readers pass a fixed slice, pRegistro.Substring(116, 10), so the argument is always ten characters wide however short the real number is. SituacaoDisplayBoleto, for its part, returns "Boleto não cadastrado" unconditionally. The entry is known only by its document number, so a blank one leaves the user with a status that points to a registration problem and nothing to search for.

Two inputs show the difference. With "12345" followed by five spaces, the present constructor stores all ten characters; afterwards it stores "12345", and the status remains "Boleto não cadastrado". With ten spaces, the present code stores ten spaces and gives that same status; afterwards the stored number is the empty string and the status becomes "Boleto sem número de documento". A null argument, stored as null today, also ends up as the empty string with the new status.

I want the clean-up in the constructor of this class and not in each reader. There is one constructor and there are several readers, and the meaning of a blank number belongs to the entry that has nothing else to identify it. Throwing on a blank number would be worse: the row still carries an occurrence, a date and amounts that the user needs to see, and an exception could well stop the reading of the whole file over one line. So the entry is still created and simply describes itself more accurately. The trimming goes in a small private static helper, which gives the null case and the reason for the padding one place to live.

The status getter tests with string.IsNullOrEmpty even though the constructor never leaves null behind. The base constructor runs before _numeroDocumento is assigned, so if it ever read the status the field would still be null, and the test costs nothing. Trimming removes blanks at both ends but leaves inner spaces alone, since those could be part of a number. I also leave a number made only of zeros as it is: it may be a bank's filler, but nothing here proves that, and guessing would hide what the file says. The comment at the top speaks of fixed placeholders, which stops being true once the status has two texts, and the constructor comment has to change as well.

A test should pin the padded number, the all-blank number, null, and a number that already fills its ten characters and must come through unchanged, checking both the number and the status each time. One thing still has to be checked: whether any code compares the status text with "Boleto não cadastrado" to recognise these entries. That is unlikely for a display string, but such a comparison would now miss the blank ones.

@@ -1,6 +1,7 @@
 /*
- * Represents an event entry with no slip object behind it, known only by a document number. Slip
- * fields show fixed placeholders, the entry is never finished and is coloured red. It has id 0,
+ * Represents an event entry with no slip object behind it, known only by a document number, which
+ * may itself be blank in the return file. Slip fields show placeholders, and the status tells a
+ * blank number apart. The entry is never finished and is coloured red. It has id 0,
  * always reports itself as new, and its Save returns without writing anything. Clone is a
  * member-wise copy, so the copy shares the event and reason objects with the source.
  */
@@ -43,6 +44,12 @@
         {
             get
             {
+                // Without a number there is nothing to look up or register, so say that instead.
+                if (string.IsNullOrEmpty(_numeroDocumento))
+                {
+                    return "Boleto sem número de documento";
+                }
+
                 return "Boleto não cadastrado";
             }
         }
@@ -80,12 +87,26 @@
         }
 
         /// <summary>
-        /// Only the document number is added to the base values; it is stored without a null or
-        /// empty check.
+        /// Only the document number is added to the base values; it is stored without surrounding
+        /// blanks, and a null or blank number is accepted and stored as an empty string.
         /// </summary>
         public ClsRetornoItemSemBoleto(string pNumeroDocumento, ClsOcorrencia pOcorrencia, ClsMotivo pMotivo, DateTime pDataOcorrencia, decimal pValorOcorrencia, decimal pValorAbatimentoConcedido, decimal pValorDescontoConcedido, decimal pValorEfetivamentePago, decimal pValorJurosMora, decimal pValorMulta,  bool pTemDataCredito, DateTime pDataCredito, decimal pValorDespesaDeCobranca, decimal pValorOutrasDespesas) : base(pOcorrencia, pMotivo, pDataOcorrencia, pValorOcorrencia, pValorAbatimentoConcedido, pValorDescontoConcedido, pValorEfetivamentePago, pValorJurosMora, pValorMulta, pTemDataCredito, pDataCredito, pValorDespesaDeCobranca, pValorOutrasDespesas)
         {
-            _numeroDocumento = pNumeroDocumento;
+            _numeroDocumento = NormalizarNumeroDocumento(pNumeroDocumento);
+        }
+
+        /// <summary>
+        /// Return files hold the number in a fixed-width field, so it can arrive padded with blanks
+        /// or entirely blank.
+        /// </summary>
+        private static string NormalizarNumeroDocumento(string pNumeroDocumento)
+        {
+            if (pNumeroDocumento == null)
+            {
+                return "";
+            }
+
+            return pNumeroDocumento.Trim();
         }
 
         protected override ClsRetornoItem Clone()
